The MAC address can only be read and entered one byte at a time. Anyone who copies an address from a label or another tool has to split it into six fields by hand, which is slow and invites mistakes. Offer the whole address as one bindable text as well, shown like 12:34:56:78:9A:BC and kept current whenever any byte changes. Entry should accept colons, hyphens or no separators, in upper or lower case, ignoring surrounding spaces. Anything else must leave the address untouched and make the field show the current one again.

Each of the six byte properties stores its value and raises a change notification for its own name, and nothing more. A view can therefore bind six small fields, but it has no single value that stands for the address as people normally write it. The want here is for a second view of the same six bytes, not for a new place to store anything.

That decides the shape: a computed string property, AddressText, whose getter formats the bytes at the moment it is asked. I do not want a string field next to the bytes, because then two copies could disagree after one of them is written. With a computed getter the bytes remain the only truth, and the text cannot be stale when read. It can only be stale on screen, if nobody tells the view to read it again.

So the notifications matter as much as the property itself. At present, setting Data2 to 0x56 raises "Data2" alone, and a control bound to the whole address would go on showing the previous text. Every one of the six setters has to raise "AddressText" after its own name. Missing one of them would give a bug that shows only when that particular byte is edited, so all six get the same extra line in the same position.

I consider leaving the setters alone and joining the bytes in the view with a converter over six bindings. That would handle display, but the way back from text to bytes would then live in the view too, and every screen wanting it would repeat the wiring. The class already owns the six bytes and their order, so the text form belongs beside them, where it can be tested without any user interface.

For output I settle on one form: two uppercase hexadecimal digits per byte, joined by colons. The X2 format keeps leading zeros, so a byte of 0x0A appears as 0A and the text always has seventeen characters. With the bytes 0x12, 0x34, 0x56, 0x78, 0x9A and 0xBC the getter returns 12:34:56:78:9A:BC, Data0 first. That is the same sequence the example above GetValue uses, which makes the two easy to compare.

Input can be more generous than output. Addresses are commonly written with colons, with hyphens, or as twelve bare digits, so I accept those three and trim surrounding whitespace, since pasted text often carries a stray space. After trimming, only lengths of seventeen and twelve can be valid. In the longer form the third character must be a colon or a hyphen, and each later separator has to match it, so a mixture such as 12:34-56:78:9A:BC is refused instead of being quietly tolerated.

Digits are checked one by one with Uri.IsHexDigit and turned into numbers with Uri.FromHex. Both come with the System namespace the class already imports. Convert.ToByte with base 16 would be shorter, but it throws on bad input and also lets a 0x prefix through, which is not part of any form I mean to accept. Checking each character first keeps the rule plain. For the pair 9a, the first digit gives 9, shifted left by four to 144, and the second adds 10, which makes 154, or 0x9A.

Take 12-34-56-78-9a-bc as a complete input. Today there is nowhere to put that string; someone has to enter 0x12, 0x34 and the rest separately. With the new setter it has seventeen characters, a hyphen in each separator position and valid digits, so the six bytes become 0x12, 0x34, 0x56, 0x78, 0x9A and 0xBC. Reading the property back gives 12:34:56:78:9A:BC, so the entry is also brought into the standard form.

Now a bad input, 12:34:56:78:9A, where the last byte is missing. It has fourteen characters, so the parser returns null before looking at any digit. The setter then touches no byte and raises only "AddressText". I prefer that to throwing, because an exception inside a bound setter is easily lost, leaving the wrong text on screen while the old bytes stay in force. With the notification, a bound control probably reads the property again and shows the address really held. Null and empty strings take the same route.

The parser builds a complete array before the setter assigns anything, so a mistake in the last digit cannot leave five bytes changed and one old. A valid address then goes in through the six property setters, so the individual byte fields refresh as well. The cost is that "AddressText" is raised six times, and a listener reading it midway sees a mixture of old and new bytes. The final notification arrives when all six are in place, which is good enough for display.

Existing callers keep their contract. NetworkSettingsViewModel holds one of these objects, reads it through GetValue and hands it new values through SetValue when its own address changes; neither signature moves. What it may notice is one additional notification per byte set. If some listener reacts to any property name without looking at which one, it will run twice as often, and that still has to be checked. SetValue probably assigns through the same setters, in which case a newly loaded address refreshes the text with no further work.

A test should pin the round trip: each of the three written forms, in both cases, yields the same six bytes and reads back as the uppercase colon form. It should set each byte property in turn and expect "AddressText" among the names raised, since that is the easiest piece to lose later. For refusals, a short address, mixed separators, a letter beyond F, a null and an empty string should each leave all six bytes as they were and still raise "AddressText". A byte below 0x10 deserves its own case for the leading zero.

@@ -29,6 +29,7 @@
                 this.data0 = value;
 
                 RaisePropertyChanged("Data0");
+                RaisePropertyChanged("AddressText");
             }
         }
 
@@ -40,6 +41,7 @@
                 this.data1 = value;
 
                 RaisePropertyChanged("Data1");
+                RaisePropertyChanged("AddressText");
             }
         }
 
@@ -51,6 +53,7 @@
                 this.data2 = value;
 
                 RaisePropertyChanged("Data2");
+                RaisePropertyChanged("AddressText");
             }
         }
 
@@ -62,6 +65,7 @@
                 this.data3 = value;
 
                 RaisePropertyChanged("Data3");
+                RaisePropertyChanged("AddressText");
             }
         }
 
@@ -73,6 +77,7 @@
                 this.data4 = value;
 
                 RaisePropertyChanged("Data4");
+                RaisePropertyChanged("AddressText");
             }
         }
 
@@ -84,7 +89,81 @@
                 this.data5 = value;
 
                 RaisePropertyChanged("Data5");
-            }
+                RaisePropertyChanged("AddressText");
+            }
+        }
+
+        /// <summary>
+        /// The whole address as text, for example "12:34:56:78:9A:BC". Setting it also accepts
+        /// hyphens or no separators, in upper or lower case. Text that is not an address leaves the
+        /// bytes alone and only raises the notification, so a bound control can show them again.
+        /// </summary>
+        public string AddressText
+        {
+            get
+            {
+                return string.Format(
+                    "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+                    this.data0, this.data1, this.data2, this.data3, this.data4, this.data5);
+            }
+            set
+            {
+                var bytes = ParseAddress(value);
+
+                if (bytes == null)
+                {
+                    RaisePropertyChanged("AddressText");
+                    return;
+                }
+
+                Data0 = bytes[0];
+                Data1 = bytes[1];
+                Data2 = bytes[2];
+                Data3 = bytes[3];
+                Data4 = bytes[4];
+                Data5 = bytes[5];
+            }
+        }
+
+        /// <summary>
+        /// Returns the six bytes in the order Data0 to Data5, or null if the text is not an address.
+        /// </summary>
+        private static byte[] ParseAddress(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            var separated = trimmed.Length == 17;
+
+            if (!separated && trimmed.Length != 12)
+            {
+                return null;
+            }
+
+            if (separated && trimmed[2] != ':' && trimmed[2] != '-')
+            {
+                return null;
+            }
+
+            var step = separated ? 3 : 2;
+            var bytes = new byte[6];
+
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var start = i * step;
+
+                if (separated && i > 0 && trimmed[start - 1] != trimmed[2])
+                {
+                    return null;
+                }
+
+                if (!Uri.IsHexDigit(trimmed[start]) || !Uri.IsHexDigit(trimmed[start + 1]))
+                {
+                    return null;
+                }
+
+                bytes[i] = (byte)((Uri.FromHex(trimmed[start]) << 4) | Uri.FromHex(trimmed[start + 1]));
+            }
+
+            return bytes;
         }
 
         /// <summary>
